When a player presses a button on the notice window and that button's callback opens a further notice, the second one disappears at once and its message is never seen. A notice opened from an OK, YES or NO callback should stay on screen until the player answers it. This matters because follow-up warnings are silently lost, along with the choice they offer. As a consequence, viewNotice() should report false when a callback starts, and a notice whose callback throws should stay closed. Missing callbacks, button layout and texts should behave as they do today.

The notice window has three buttons across its two layouts, and all of them follow the same sequence in wndNotice: test the callback field for null, invoke it, then call HideNotice. HideNotice does one thing, which is to set m_viewNotice to false. The comment in the OK branch already admits the consequence, that a callback opening another notice has that notice hidden at once. The YES and NO branches behave the same way without saying so.

The cause is that one flag serves every notice in turn. HideNotice has no notion of which notice it is closing, so once the callback has called ShowNotice, the flag belongs to the new notice and the trailing HideNotice takes that one down. The old notice needs closing before control passes to code that may open another, not afterwards.

Take an OK notice whose callback shows a second message. Under the present lines m_viewNotice is true when the button is pressed, ShowNotice leaves it true for the second message, and HideNotice then makes it false, so the second message is gone before the player can read it. With the order reversed, the flag goes to false first, ShowNotice sets it to true, and nothing afterwards touches it. The second window stays up until one of its own buttons is pressed.

I could swap the two steps separately in each branch, but the order is precisely what went wrong, and three copies of it invite the same slip again. I prefer one private method, AnswerNotice, that hides the window and then runs the yes or no callback according to a bool. Each button then only says which answer was given. Another route is to remember the message before the callback and skip hiding if it has changed, but that fails when the callback shows the same text again, and it is more machinery than an ordering fix deserves. Queuing notices would change what ShowNotice means for everyone, which is not wanted here.

The callback fields need no local copies. Hiding does not clear them, and a delegate invocation evaluates the field before the target runs, so a callback that assigns new delegates through ShowNotice cannot disturb the call in progress. The null checks stay as well, because CUiGame passes null as the NO callback alongside GameEnd. For that notice, pressing NO ends with m_viewNotice false both before and after the change, and no callback is invoked either way.

One detail in the two-button layout deserves thought. After a YES callback returns, the same pass still goes on to the NO button, and by then m_callbackNo may belong to a newly opened notice. The YES rectangle runs from x 126 to 351 and NO starts at 366, so a single click cannot fall inside both, and I expect the second button to return false in that pass. That exposure exists today too, so I leave the drawing order alone.

Two effects are visible from outside. While a callback runs, viewNotice() now starts out false where it used to be true, so I extend its summary to say so. Any callback that reads it, directly or further down in GameEnd or ResetAll, still has to be checked, though false seems the more honest answer once the player has responded. Also, if a callback throws, the window is already closed, whereas today the exception skips HideNotice and leaves the same notice up to be pressed again. I accept that as part of closing first.

A test should press each of OK, YES and NO with a callback that opens another notice, and assert that viewNotice() is true afterwards and that the second notice's own callback runs when it is answered. It should also cover a callback that opens nothing and a null callback, both of which must end with viewNotice() false. A last case can record the value of viewNotice() at the start of the callback and expect false, which pins the order itself and not merely its outcome.

@@ -458,7 +458,8 @@
     }
 
     /// <summary>
-    /// True from ShowNotice until one of the window's buttons is pressed.
+    /// True from ShowNotice until one of the window's buttons is pressed. It is already false when
+    /// that button's callback starts, and turns true again if the callback opens another notice.
     /// </summary>
     public bool viewNotice()
     {
@@ -510,6 +511,27 @@
         m_viewNotice = false;
     }
 
+    /// <summary>
+    /// Closes the notice and runs the callback for the pressed button. The window is hidden before
+    /// the callback runs, so a notice opened by the callback stays on screen.
+    /// </summary>
+    private void AnswerNotice(bool yes)
+    {
+        HideNotice();
+
+        if (yes)
+        {
+            if (m_callbackYes != null)
+            {
+                m_callbackYes();
+            }
+        }
+        else if (m_callbackNo != null)
+        {
+            m_callbackNo();
+        }
+    }
+
     private void wndNotice(int wndId)
     {
         // adjustY is the extra height that the line count added. At a height of 281 it is 60,
@@ -524,14 +546,7 @@
             // The OK button is centred at x (717 - 225) / 2 = 246.
             if (CGlobal.Button(CUtil.FontScaleRect((m_rcNotice.width - 225) / 2, 131 + adjustY, 225, 56), CStringTable.GetString("ST_OK")))
             {
-                if (m_callbackYes != null)
-                {
-                    m_callbackYes();
-                }
-
-                // HideNotice runs after the callback. A callback that opens another notice
-                // therefore has that notice hidden at once.
-                HideNotice();
+                AnswerNotice(true);
             }
         }
         else
@@ -540,22 +555,12 @@
             // between the two buttons.
             if (CGlobal.Button(CUtil.FontScaleRect(126, 131 + adjustY, 225, 56), CStringTable.GetString("ST_YES")))
             {
-                if (m_callbackYes != null)
-                {
-                    m_callbackYes();
-                }
-
-                HideNotice();
+                AnswerNotice(true);
             }
 
             if (CGlobal.Button(CUtil.FontScaleRect(366, 131 + adjustY, 225, 56), CStringTable.GetString("ST_NO")))
             {
-                if (m_callbackNo != null)
-                {
-                    m_callbackNo();
-                }
-
-                HideNotice();
+                AnswerNotice(false);
             }
         }
         CUtil.EndFontScale();
